The fixture that starts the server stand-in builds its command line from one long format string with nine numbered placeholders. Each option's name sits far from its value, and quoting is applied by hand to some values and not to others. The loopback address prefix is spelled out separately in `BaseUrl` and in `Post`, and the script's relative path appears both in the constructor and in `RepositoryRoot`. Adding or reordering a server option is easy to get wrong. The fixture should state each option once, next to its value. The server must still receive exactly the same arguments, and callers must see no difference.

Today the constructor builds the arguments for `python3` with a single `string.Format` call. The format string holds `{0}` through `{8}`, and the nine values come in a separate argument list two lines further down. A second `string.Format` adds the fixed-port options when `fixedPorts` is true. To check that `--ysi-api-key` really gets the API key, I have to count placeholders and then count arguments. The quoting is also uneven. The script path, the store, the first user and the certificate paths are wrapped in escaped quotes. The port, block size, session uses, the second user and both keys are not. None of that is wrong: the unquoted values happen to contain no spaces today, so the result is correct, but nothing in the code shows it.

Two smaller duplications sit in the same file. `BaseUrl` and `Post` each write out `"http://127.0.0.1:" + Port` and then append a path. The string `"stubs/server/server.py"` appears once in the constructor, where the script path is built from the repository root, and again in `RepositoryRoot`, which walks up directories until that file exists. If the script ever moves, both places have to change together, and nothing ties them together.

My plan is to give each option its own expression. A small static helper `Option(name, value)` produces `" --name \"value\""`, and a `Quote` helper wraps any value in double quotes. The command line then reads as one line per option, in the same order as today. First comes the quoted script path, then `--port`, `--store`, `--block-size`, `--session-uses`, the two `--user` entries, `--ysi-api-key` and `--ysi-access-key`. When `fixedPorts` is set, `--port 80`, `--tls-port 8443`, `--cert` and `--key` follow. `RepositoryRoot()` is still evaluated before the two `SA.ReadConfigurationKey` calls, so the order of side effects stays the same.

I considered keeping two helpers, one that quotes and one that does not, so the command line string would stay byte for byte as it is. That would keep the hand-made quoting decision, which is the very thing that makes the current code fragile. Quoting every value is simpler, and it fits how the process start works. `ProcessStartInfo` splits the argument string into the argv that Python receives, and quotes around a value without spaces disappear in that split. What `server.py` sees is therefore unchanged. Another option was to pass a list through `ArgumentList`, but the fixture already uses the plain string form of `ProcessStartInfo` and `string.Format`. A string helper keeps the file's style.

A concrete case shows this. Say `FreePort` returns 40123, `sessionUses` is -1 and the store is a temp directory without spaces. Today the command line contains `--port 40123 --store "/tmp/obvoria-store-…" --block-size 65536 --session-uses -1`. After the change it contains `--port "40123" --store "/tmp/obvoria-store-…" --block-size "65536" --session-uses "-1"`. Both split into the same argv: `--port`, `40123`, `--store`, the path, `--block-size`, `65536`, `--session-uses`, `-1`. The first user behaves the same way. It is quoted in both versions because the password contains a space, so the server gets `ann@example.org:s3cret pw:Ann` as one argument either way. The second user, `bob@example.org:bobs-pw:Bob`, gains quotes but arrives unchanged.

There is one edge case where quoting everything behaves differently. If `SA.ReadConfigurationKey` returned null, `string.Format` would render it as nothing today. `--ysi-api-key` would then be followed directly by `--ysi-access-key`, and Python's argument parser would most likely reject that. With `Quote`, a null concatenates to an empty quoted value, so the key option gets an empty argument. The keys are probably always configured for the tests, and a fixture that starts with an empty key is no worse than one that fails to start. Still, I want to be aware of it. A value containing a double quote would break both versions equally, so that case neither improves nor gets worse.

For the URLs, a private `Url(path)` method returns `"http://127.0.0.1:" + Port + path`. `BaseUrl` becomes `Url("/courier/")` and `Post` uploads to `Url(path)`. With `Port` at 40123, `BaseUrl` gives `http://127.0.0.1:40123/courier/` before and after. `Post("/courier/psalt", …)` targets `http://127.0.0.1:40123/courier/psalt` in both versions. The method stays private, so nothing new leaks into the fixture's surface. `BaseUrl`, `Post`, `Port`, `Store` and the public constants keep their names and types. The test classes construct `Courier` from `server.BaseUrl`, build paths from `server.Store`, and call `server.Post`, so keeping these exactly as they are matters.

The script path becomes a private constant `Script`, used both when the constructor joins it to the repository root and when `RepositoryRoot` probes for it. The loop in `RepositoryRoot` keeps its logic: it checks `File.Exists(Path.Combine(dir, Script))` and climbs with `Path.GetDirectoryName` until the check succeeds. The class summary still names the script by its path, and that stays true.

Nothing else in the constructor changes. The process starts with `UseShellExecute = false` and redirected output, and the fixture waits for the single `listening` line and throws the same `InvalidOperationException` text otherwise. `ShortSessionServer` still calls the protected constructor with `fixedPorts` false and its use count. That path now appends no fixed-port options, exactly as before.

No test needs to change, because behaviour is identical. The existing suites are the real check. The shared collection fixture starts with fixed ports and serves the login, the salted password hash and the block uploads. The short-session servers start without fixed ports and `--session-uses` at 1 and at 0. If any option value were mangled, the server would either fail to print `listening` or reject logins, and those tests would fail at once. A dedicated test of the argument string would only pin down formatting that the server does not care about.

@@ -22,6 +22,10 @@
         /// Where the setup keeps the certificate of api.ysi-test.example.
         /// </summary>
         public const string Tls = "/usr/local/share/obvoria-stub";
+        /// <summary>
+        /// The stand-in script, relative to the repository root.
+        /// </summary>
+        const string Script = "stubs/server/server.py";
         private readonly Process process;
 
         public ServerFixture() : this(true, -1) { }
@@ -30,13 +34,20 @@
         {
             Port = FreePort();
             Store = Path.Combine(Path.GetTempPath(), "obvoria-store-" + Guid.NewGuid().ToString("N"));
-            string root = RepositoryRoot();
-            string args = string.Format("\"{0}\" --port {1} --store \"{2}\" --block-size {3} --session-uses {4} --user \"{5}:{6}:Ann\" --user bob@example.org:bobs-pw:Bob --ysi-api-key {7} --ysi-access-key {8}",
-                Path.Combine(root, "stubs/server/server.py"), Port, Store, BlockSize, sessionUses, User, Password,
-                SA.ReadConfigurationKey("YSI_API_KEY"), SA.ReadConfigurationKey("YSI_ACCESS_KEY"));
+            string args = Quote(Path.Combine(RepositoryRoot(), Script))
+                + Option("port", Port)
+                + Option("store", Store)
+                + Option("block-size", BlockSize)
+                + Option("session-uses", sessionUses)
+                + Option("user", User + ":" + Password + ":Ann")
+                + Option("user", "bob@example.org:bobs-pw:Bob")
+                + Option("ysi-api-key", SA.ReadConfigurationKey("YSI_API_KEY"))
+                + Option("ysi-access-key", SA.ReadConfigurationKey("YSI_ACCESS_KEY"));
             if (fixedPorts)
-                args += string.Format(" --port 80 --tls-port 8443 --cert \"{0}\" --key \"{1}\"",
-                    Path.Combine(Tls, "cert.pem"), Path.Combine(Tls, "key.pem"));
+                args += Option("port", 80)
+                    + Option("tls-port", 8443)
+                    + Option("cert", Path.Combine(Tls, "cert.pem"))
+                    + Option("key", Path.Combine(Tls, "key.pem"));
             process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true });
             string line = process.StandardOutput.ReadLine();
             if (line != "listening") throw new InvalidOperationException("server stand-in did not start: " + line);
@@ -44,14 +55,14 @@
 
         public int Port { get; private set; }
         public string Store { get; private set; }
-        public string BaseUrl { get { return "http://127.0.0.1:" + Port + "/courier/"; } }
+        public string BaseUrl { get { return Url("/courier/"); } }
 
         public string Post(string path, string form)
         {
             using (WebClient wc = new WebClient())
             {
                 wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                return wc.UploadString("http://127.0.0.1:" + Port + path, form);
+                return wc.UploadString(Url(path), form);
             }
         }
 
@@ -60,6 +71,21 @@
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
             Directory.Delete(Store, true);
+        }
+
+        string Url(string path)
+        {
+            return "http://127.0.0.1:" + Port + path;
+        }
+
+        static string Quote(object value)
+        {
+            return "\"" + value + "\"";
+        }
+
+        static string Option(string name, object value)
+        {
+            return " --" + name + " " + Quote(value);
         }
 
         static int FreePort()
@@ -74,7 +100,7 @@
         static string RepositoryRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs/server/server.py"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(dir, Script))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return dir;
         }
     }
